SphereQueryDebugData takes more reading than its three values deserve. The equality check rules out null twice over and tests the type separately from converting to it. The hash code spells out the same mixing formula once per field, so a slip in one copy would go unnoticed. Each property spends nine lines on a plain read and write of its field. Please simplify the class so each rule is stated once and the accessors are compact. Behaviour must stay exactly as it is: equality results, hash values, field metadata, and the members other code can reach.

The class carries three settings, DebugDrawColor, DebugLifeTime and DebugQuery, and most of its code is ceremony around them. None of it is wrong today. The trouble is that the few facts that matter, such as how derived instances compare or how hashes are mixed, sit among repeated statements, and anyone adding or checking a field has to read every copy to be sure they agree. I want the same behaviour with each rule written in one place.

In Equals, the guard asks whether obj is null or is not a SphereQueryDebugData. The first half is redundant, because the is operator already yields false for null. The code then casts obj to the type it has just tested. A type pattern does the null rejection, the test and the conversion together, so the method becomes a single return expression: the pattern first, then the three field comparisons in their present order. Since && stops at the first false operand, the pattern variable is only read when the match has succeeded.

Two subtleties there must survive. The check deliberately admits derived instances, so I keep is semantics and do not move to an exact comparison of runtime types, which would turn some true results into false. The lifetime comparison also uses == on floats, which makes an instance with a NaN lifetime unequal to itself. Switching to float.Equals or to a tuple comparison through the default comparer would look tidy, but it would change that answer. The colour comparison likewise stays on the == that Vec4 already resolves to, because its Equals method may not agree with it.

GetHashCode repeats one formula three times, multiplying the running hash by FNV1Hash.Prime and XORing in a field's hash. I give that step a private static helper taking the running hash and the field hash, and call it once per field. HashCode.Combine is the obvious alternative, but it would produce different numbers, and in practice its seed varies between processes, so it is ruled out by the requirement to keep hash values. The helper stays private because nothing outside the class needs it, and a derived class cannot come to depend on it.

The order of the steps matters, so colour, lifetime and query flag are still fed in that sequence. The comment on precedence and wrapping belongs beside the arithmetic, so it moves to the helper, while the warning about reordering stays beside the calls. The multiplication keeps the overflow context the class is compiled with, since the helper lives in the same class and adds no checked or unchecked keyword of its own.

For the properties, auto-properties would be shorter still, but they would do away with the named backing fields. The one for DebugDrawColor is declared protected, so a derived class may use it directly, and code working through reflection might look such names up. Expression-bodied accessors give nearly the same saving without that risk: each property keeps its name, type, public getter and setter, and its EbxFieldMeta and FieldIndex attributes, and each accessor still reads or assigns the same field. I leave the order of the properties alone too, because something that walks them may be sensitive to it.

Some concrete inputs confirm the equivalence. Equals(null) currently takes the guard's first branch and returns false; with the pattern, the match fails and the result is false as well. Two instances with equal colours, a lifetime of 2.5f and DebugQuery true return true both ways. If both lifetimes are float.NaN, both versions return false. For the hash, let h be the value after the colour step. A lifetime of 2.5f has hash 1075838976, so the next value is h * Prime ^ 1075838976 in either form. DebugQuery true hashes to 1, so the last step multiplies that value by Prime and XORs in 1, again in either form.

The one new demand is on the language version: type patterns with a variable and expression-bodied accessors both need C# 7. The project probably builds with at least that, but it still has to be checked before this goes in. No new using directive is needed, and callers should need no change, since every public signature stays as it is.

A test should pin down what a careless simplification would break. It should cover Equals against null, against an unrelated object such as a string, against a matching instance, and against instances differing in one property at a time. It should include the NaN case and a derived instance with matching values, which must compare equal. For hashing, it should compute the expected value from FNV1Hash.Init and FNV1Hash.Prime with the formula written out longhand, using distinct field values so that a swapped order shows up. Setting each property and reading it back covers the accessors.

@@ -14,70 +14,51 @@
     {
         public override bool Equals(object obj)
         {
-            // The check uses is, so a derived instance with matching fields also counts as equal.
-            if (obj == null || !(obj is SphereQueryDebugData))
-			{
-                return false;
-			}
-            SphereQueryDebugData sphereQueryDebugData = (SphereQueryDebugData)obj;
+            // The check uses is, so null never matches, and a derived instance with matching fields
+            // also counts as equal.
             // Float == is false when either side is NaN. So an instance whose DebugLifeTime is NaN
             // fails Equals even against itself.
-            return DebugDrawColor == sphereQueryDebugData.DebugDrawColor
-                && DebugLifeTime == sphereQueryDebugData.DebugLifeTime
-                && DebugQuery == sphereQueryDebugData.DebugQuery;
+            return obj is SphereQueryDebugData other
+                && DebugDrawColor == other.DebugDrawColor
+                && DebugLifeTime == other.DebugLifeTime
+                && DebugQuery == other.DebugQuery;
 		}
 
         public override int GetHashCode()
         {
             // FNV1Hash.Init keeps the basis's bit pattern as a negative int.
             int hash = FNV1Hash.Init;
-            // Each step multiplies by the prime, wrapping on overflow in an unchecked context,
-            // then XORs in one field's hash. Because * binds tighter than ^, each step computes
-            // (hash * Prime) ^ fieldHash, and reordering the fields changes the result.
-            hash = (hash * FNV1Hash.Prime ^ DebugDrawColor.GetHashCode());
-            hash = (hash * FNV1Hash.Prime ^ DebugLifeTime.GetHashCode());
-            hash = (hash * FNV1Hash.Prime ^ DebugQuery.GetHashCode());
+            // Reordering the fields changes the result.
+            hash = MixHash(hash, DebugDrawColor.GetHashCode());
+            hash = MixHash(hash, DebugLifeTime.GetHashCode());
+            hash = MixHash(hash, DebugQuery.GetHashCode());
             return hash;
+        }
+
+        private static int MixHash(int hash, int fieldHash)
+        {
+            // Multiplies by the prime, wrapping on overflow in an unchecked context, then XORs in
+            // one field's hash. * binds tighter than ^, so this is (hash * Prime) ^ fieldHash.
+            return hash * FNV1Hash.Prime ^ fieldHash;
         }
 
         [EbxFieldMeta(26660, 0, null, false, 0), FieldIndex(1)]
         public Vec4 DebugDrawColor
         {
-            get
-            {
-                return _DebugDrawColor;
-            }
-
-            set
-            {
-                _DebugDrawColor = value;
-            }
+            get => _DebugDrawColor;
+            set => _DebugDrawColor = value;
         }
         [EbxFieldMeta(24886, 16, null, false, 0), FieldIndex(2)]
         public float DebugLifeTime
         {
-            get
-            {
-                return _DebugLifeTime;
-            }
-
-            set
-            {
-                _DebugLifeTime = value;
-            }
+            get => _DebugLifeTime;
+            set => _DebugLifeTime = value;
         }
         [EbxFieldMeta(24742, 20, null, false, 0), FieldIndex(0)]
         public bool DebugQuery
         {
-            get
-            {
-                return _DebugQuery;
-            }
-
-            set
-            {
-                _DebugQuery = value;
-            }
+            get => _DebugQuery;
+            set => _DebugQuery = value;
         }
 
         protected Vec4 _DebugDrawColor = new Vec4();
